When a level is solved, the celebration does not run cleanly. Win restarts the win sound once for every gear. A later win check on the already-solved board runs the whole win again, including the rotation animation and the saved progress. The win should happen exactly once per level.

CheckWinCondition counts gears with gearState 2 that are isValid. It calls Win inside the loop at the moment the counter reaches gearsArray.Length. Nothing checks isWin first. GearsBehaviour calls CheckWinCondition after every rotation, and a click probably turns several linked gears through otherGearsArray. So after the board is solved, a later check from a gear finishing its turn still finds every gear in state 2 and calls Win again. Win itself calls transform.audio.Play() inside the per-gear loop, so one win restarts the same clip once per gear. With three gears, one solved check calls Play on the clip three times back to back. A second check repeats that, restarts the "FullRotate" animation on every gear, and checks "Player Score" and the BestScore key again.

The simplest fix uses the isWin flag the class already keeps. CheckWinCondition returns at once when isWin is set. I also move the length comparison out of the loop, so the count is finished before it is judged and the counter starts from zero on each call. The Update handler that gates the next button on isWin is unaffected. In Win, the audio call moves after the loop so it runs once, while each gear is still frozen and animated. I considered guarding inside Win instead. Keeping the guard at the check keeps Win a plain "do the win" routine and leaves isWin set where it always was.

One edge case is an empty gearsArray. The counter would then equal 0, but no gear exists to call CheckWinCondition, so the case cannot happen. isWin starts false with each loaded scene, so a restart still allows a fresh win. The summary comment must say that Win runs once and later checks do nothing. A test should solve a three-gear level and then call CheckWinCondition twice. It should confirm that Win runs once, the audio plays once, and "Level12BestScore" holds the move count from the first win.

For example, take three solved gears and two checks. Today that gives two Win runs and six audio restarts. After the fix it gives one Win and one play. With two of three gears solved, both versions count 2 and do nothing.

@@ -52,22 +52,31 @@
     }
 
     /// <summary>
-    /// Counts the gears that are in state 2 and not mid-turn, and calls Win when the count equals
-    /// the number of gears. The counter is cleared afterwards so each check starts from zero.
+    /// Counts the gears that are in state 2 and not mid-turn, and calls Win once when the count
+    /// equals the number of gears. Once the level is won further checks do nothing, so the win
+    /// sound, animation and saved progress are not repeated. The counter starts from zero on
+    /// each check.
     /// </summary>
     public virtual void CheckWinCondition()
     {
+        if (isWin)
+        {
+            return;
+        }
+
+        stateCounter = 0;
         foreach (GearsBehaviour gear in gearsArray)
         {
             if (gear.gearState == 2 && gear.isValid)
             {
                 stateCounter++;
-                if (stateCounter == gearsArray.Length)
-                {
-                    isWin = true;
-                    Win();
-                }
-            }
+            }
+        }
+
+        if (stateCounter == gearsArray.Length)
+        {
+            isWin = true;
+            Win();
         }
 
         stateCounter = 0;
@@ -79,8 +88,9 @@
         {
             gear.freezGear = true;
             gear.transform.animation.Play("FullRotate");
-            transform.audio.Play();
-        }
+        }
+
+        transform.audio.Play();
 
         NextLevelButton.renderer.enabled = true;
         NextLevelButton.collider.enabled = true;
